CtiCryptValue holds a 64-bit integer or a double, yet several operations use only part of it. Remainder, exclusive or, complement, shifts, unary plus and increment/decrement fall back to built-in operators, usually on a 32-bit int, losing high bits and fractions. Reading it as a double goes through float. Comparing an integer with a real rounds the integer first, so two different large integers can equal the same real.

All of these should use the whole held value under the rules the existing operators follow, and the operators should yield a CtiCryptValue. Results for everyday small integers should not change.

The type can hold any long or any double, and its four arithmetic operators respect that: division, for one, works on realValue when either side is real and on integerValue otherwise. The trouble is in everything the struct does not declare for itself. It offers implicit conversions to int, long and float, so an expression such as v % 10 still compiles, but the language picks a built-in operator, and int is the best match when the other side is an int or another CtiCryptValue.

That choice is silent. The int conversion truncates a real and keeps the low 32 bits of an integer. With v holding 4294967297, v % 10 converts v to 1 and gives 1, while the true remainder is 7. With v holding the real 5.5, v % 2 becomes 5 % 2 and gives 1 instead of 1.5. Nothing warns the caller, because the result looks like a reasonable number.

Increment is the most surprising case. With v at 2.5, v += 1 goes through the declared addition and gives 3.5, while v++ goes through int and stores 3. At 2147483647, v++ wraps to -2147483648 although the value has room for 2147483648. Two spellings of one step should not disagree, so increment and decrement need their own definitions that add or subtract one in the held kind.

The bitwise side is half covered. The | and & operators work on integerValue in 64 bits, but exclusive or, complement and the shifts have no counterpart here and drop to int. So 4294967297 ^ 1 gives 0 today and should give 4294967296. A shift of 1 by 32 gives 1, since an int shift masks its count to five bits, and should give 4294967296. I follow the documented rule of the two existing operators: real operands are truncated and the result is an integer.

Reading has the same gap. A double target is reached through the float conversion, because float is the widest implicit target on offer. The integer 16777217 therefore arrives in a double as 16777216, even though a double holds it exactly and realValue already has it. An implicit conversion to double returning realValue closes that. Code that asks for a float still matches the float conversion exactly, and overloads taking float stay preferred over double ones, so single-precision callers see no difference.

The comparisons are the subtler part. Equals and CompareTo turn both sides into doubles as soon as one is real. The integer 9007199254740993 rounds to 9007199254740992 on the way, so it equals the real 9007199254740992.0, and so does the integer 9007199254740992. Yet the two integers, compared directly, differ. Equality that is not transitive is a poor basis for a dictionary key or a sort, and both interfaces invite those uses.

For the mixed case I compare the long with the double without rounding the long. If the real is at or above 2^63 the integer is smaller, and if it is below -2^63 the integer is larger; those checks also keep the later cast within range. Otherwise the real is truncated to a long, the whole parts are compared as integers, and only when they match does the fraction decide. For the example above the whole part is 9007199254740992, the integer is one larger, and the result is 1 instead of 0.

The fraction step has to work for negative reals too. For the integer -2 against -2.9, truncation gives -2, the whole parts match, the fraction is negative, and the integer is correctly the larger. When the whole parts differ, truncation toward zero cannot reverse the order, because the real lies less than one away from its whole part. The subtraction is exact: a double with a fraction is small enough for its whole part to convert back without loss.

NaN needs deliberate care. Today a number compared with NaN through CompareTo comes out greater, and Equals says they are unequal. The mixed comparison returns 1 for NaN, which preserves both answers, and the sign is flipped when the real is on the left. Two reals keep using == in Equals and CompareTo on doubles for ordering, so the existing difference between those for NaN stays as it is. That is a separate question and I do not want to settle it here.

The hash can stay on the double form. Values that are exactly equal still convert to the same double, so they still hash alike. What changes is that some unequal integers and reals now share a hash, which is permitted and only costs an additional comparison. The comment there deserves a sentence saying so, since a reader might otherwise take the collision for an oversight.

One alternative is to remove the implicit conversions to int, long and float so that the fallbacks stop compiling. That would break any caller that reads one of these as an int, which is probably common. Another is to ask callers to cast to long or double before every remainder or shift, which leaves the trap in place. Declaring the missing operators keeps existing expressions readable and puts the rule where the other operators have it. It also means their results go through FromInteger or FromReal like every other result.

There are visible consequences. These expressions now have type CtiCryptValue instead of int, so an inferred local changes type, though assignment to int, long or float still compiles. A real remainder with a zero divisor gives NaN where truncating to int used to throw, matching the division rule; two integers still throw DivideByZeroException. A test such as v % 3 == 0 on 3.5 becomes false, because the remainder is 0.5. Shift counts are taken modulo 64, and 1 << v also picks the new operator, so it yields a 64-bit value. Any code that relied on a count above 31 wrapping still has to be checked.

Everyday use should feel none of this. The program stores positions and directions as arrays of these values built from vector components, and keeps a parachute distance of 200f, so reals are ordinary contents here and not a corner case. For small integers the remainder, bitwise and step results are numerically the same as before: -7 % 3 is still -1, and 6 ^ 3 is still 5. An int read from a positive real remainder by a whole number also agrees, since 1.5 truncates to the 1 that came out earlier.

Tests should pin the remainder of 4294967297 by 10 and of 5.5 by 2, both step operators on 2.5 and across the int limit, a shift by 32, and exclusive or and complement on a value above 32 bits. For reading, 16777217 should survive a trip to double. For comparison, I want 9007199254740993 against 9007199254740992.0 in both orders, -2 against -2.9, long.MaxValue against the real 2^63, 2 against 2.0, and an integer against NaN and both infinities.

@@ -2,14 +2,17 @@
  * Holds an integer or a real number with its bits stored XOR-ed with a key from a shared xorshift
  * generator, and each value draws a new key. Every conversion in and every operator result goes
  * through FromInteger or FromReal, so each one gets a fresh key; reading unmasks through
- * integerValue or realValue. A real operand makes arithmetic and comparison work in doubles.
+ * integerValue or realValue. A real operand makes arithmetic work in doubles, while the bitwise
+ * operators and shifts truncate it to an integer. An integer is compared with a real exactly,
+ * without being rounded to a double first.
  */
 using System;
 
 /// <summary>
 /// A number kept obfuscated in memory (against memory editing): the value is stored XOR-ed with a key
 /// that changes on every assignment. It holds either an integer (up to 64 bits) or a real number and
-/// converts to and from int, long and float; arithmetic and comparisons work on the held value.
+/// converts to and from int, long, float and double. Arithmetic, bitwise operators, shifts and
+/// comparisons work on the whole held value, without narrowing it to 32 bits on the way.
 /// </summary>
 public struct CtiCryptValue : IEquatable<CtiCryptValue>, IComparable<CtiCryptValue>
 {
@@ -65,6 +68,48 @@
         get { return m_isReal ? BitConverter.Int64BitsToDouble(m_data ^ m_key) : (double)(m_data ^ m_key); }
     }
 
+    /// <summary>
+    /// Compares an integer with a real without rounding the integer, e.g. 9007199254740993 is
+    /// greater than 9007199254740992.0 although both have the same double form. NaN sorts before
+    /// every integer, as it does in double.CompareTo.
+    /// </summary>
+    private static int CompareExact(long i, double r)
+    {
+        if (double.IsNaN(r))
+        {
+            return 1;
+        }
+        // Reals outside the range of long are settled here, so the cast below cannot overflow.
+        if (r >= 9223372036854775808.0)
+        {
+            return -1;
+        }
+        if (r < -9223372036854775808.0)
+        {
+            return 1;
+        }
+        long whole = (long)r;
+        if (i != whole)
+        {
+            return i < whole ? -1 : 1;
+        }
+        // The whole parts match, so what truncation cut off decides, e.g. -2 is above -2.9.
+        double fraction = r - (double)whole;
+        if (fraction > 0.0)
+        {
+            return -1;
+        }
+        return fraction < 0.0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Compares with a value of the other kind: exactly one of the two must be real.
+    /// </summary>
+    private int CompareMixed(CtiCryptValue other)
+    {
+        return m_isReal ? -CompareExact(other.integerValue, realValue) : CompareExact(integerValue, other.realValue);
+    }
+
     // ---------------------------------------------------------------- conversions
 
     public static implicit operator CtiCryptValue(int v) { return FromInteger(v); }
@@ -82,6 +127,10 @@
     /// An integer above 2^24 may not fit a float exactly, e.g. 16777217 reads as 16777216.
     /// </summary>
     public static implicit operator float(CtiCryptValue v) { return (float)v.realValue; }
+    /// <summary>
+    /// A real comes back unchanged; only an integer beyond 2^53 may be rounded.
+    /// </summary>
+    public static implicit operator double(CtiCryptValue v) { return v.realValue; }
 
     public static explicit operator sbyte(CtiCryptValue v) { return (sbyte)v.integerValue; }
     public static explicit operator byte(CtiCryptValue v) { return (byte)v.integerValue; }
@@ -116,16 +165,51 @@
         return (a.m_isReal || b.m_isReal) ? FromReal(a.realValue / b.realValue) : FromInteger(a.integerValue / b.integerValue);
     }
 
+    public static CtiCryptValue operator %(CtiCryptValue a, CtiCryptValue b)
+    {
+        // The result takes the sign of the dividend (-7 % 3 gives -1). A zero divisor behaves as
+        // in division: two integers throw DivideByZeroException, a real operand gives NaN.
+        return (a.m_isReal || b.m_isReal) ? FromReal(a.realValue % b.realValue) : FromInteger(a.integerValue % b.integerValue);
+    }
+
     public static CtiCryptValue operator -(CtiCryptValue a)
     {
         return a.m_isReal ? FromReal(-a.realValue) : FromInteger(-a.integerValue);
     }
 
-    /// <summary>
-    /// Bitwise operators truncate real operands and always return an integer value.
+    public static CtiCryptValue operator +(CtiCryptValue a)
+    {
+        return a.m_isReal ? FromReal(a.realValue) : FromInteger(a.integerValue);
+    }
+
+    public static CtiCryptValue operator ++(CtiCryptValue a)
+    {
+        // A real keeps its fraction, e.g. 2.5 steps to 3.5, the same as adding 1.
+        return a.m_isReal ? FromReal(a.realValue + 1.0) : FromInteger(a.integerValue + 1);
+    }
+
+    public static CtiCryptValue operator --(CtiCryptValue a)
+    {
+        return a.m_isReal ? FromReal(a.realValue - 1.0) : FromInteger(a.integerValue - 1);
+    }
+
+    /// <summary>
+    /// Bitwise operators and shifts truncate real operands, work in 64 bits and always return an
+    /// integer value.
     /// </summary>
     public static CtiCryptValue operator |(CtiCryptValue a, CtiCryptValue b) { return FromInteger(a.integerValue | b.integerValue); }
     public static CtiCryptValue operator &(CtiCryptValue a, CtiCryptValue b) { return FromInteger(a.integerValue & b.integerValue); }
+    public static CtiCryptValue operator ^(CtiCryptValue a, CtiCryptValue b) { return FromInteger(a.integerValue ^ b.integerValue); }
+    public static CtiCryptValue operator ~(CtiCryptValue a) { return FromInteger(~a.integerValue); }
+
+    /// <summary>
+    /// The count is taken modulo 64, as for any long, e.g. 1 shifted left by 32 gives 4294967296.
+    /// </summary>
+    public static CtiCryptValue operator <<(CtiCryptValue a, int count) { return FromInteger(a.integerValue << count); }
+    /// <summary>
+    /// The right shift keeps the sign, e.g. -8 shifted by 1 gives -4.
+    /// </summary>
+    public static CtiCryptValue operator >>(CtiCryptValue a, int count) { return FromInteger(a.integerValue >> count); }
 
     // ---------------------------------------------------------------- comparisons
 
@@ -138,8 +222,13 @@
 
     public bool Equals(CtiCryptValue other)
     {
-        // If either side is real, both compare as doubles, so the integer 2 equals the real 2.0.
-        if (m_isReal || other.m_isReal)
+        // An integer equals a real only when the two are exactly the same number, so 2 equals 2.0
+        // but 9007199254740993 does not equal 9007199254740992.0.
+        if (m_isReal != other.m_isReal)
+        {
+            return CompareMixed(other) == 0;
+        }
+        if (m_isReal)
         {
             return realValue == other.realValue;
         }
@@ -148,7 +237,11 @@
 
     public int CompareTo(CtiCryptValue other)
     {
-        if (m_isReal || other.m_isReal)
+        if (m_isReal != other.m_isReal)
+        {
+            return CompareMixed(other);
+        }
+        if (m_isReal)
         {
             return realValue.CompareTo(other.realValue);
         }
@@ -163,7 +256,8 @@
     public override int GetHashCode()
     {
         // Hashing the double form puts equal integer and real values, such as 2 and 2.0, on the
-        // same hash, as Equals requires.
+        // same hash, as Equals requires. Large integers that round to the same double share a hash
+        // without being equal, which is allowed and left for Equals to sort out.
         return realValue.GetHashCode();
     }
 
